Every sound the game plays comes out at the same level, and the only control is the Sound setting that switches all of them on or off. The jump, death and landing sounds fire far more often than menu, button, star or game-over sounds, so they are hard to balance against the rest without re-exporting the clips. I want an inspector control that turns the gameplay sounds down relative to everything else. At its default, everything must sound as it does now, and every existing caller must keep working unchanged.

Right now every public sound method hands its clip to PlaySound, and PlaySound does only two things. It checks StaticVariables.soundStatus, and if that is set it calls source.PlayOneShot(clip). No volume is passed, so each shot plays at the full level of the shared AudioSource. The only way to change the loudness of one kind of sound is to change the clip itself or the source's volume, and changing the source's volume affects every sound equally.

The clips are already grouped by use in the inspector. The last group is jumpClip, knobDeathClip, acidDrownClip, explosionClip, grassLandClip, woodLandClip and hardWoodLandClip. In the program all of these except woodLandSound are triggered from the propulsion pad logic for jumps, deaths and landings. They are the sounds most likely to stack up during play, so this is the group that needs its own level. The menu, button, star and game-end groups are occasional and can stay as they are.

PlayOneShot already has an overload that takes a volume scale. The scale multiplies the source's volume for that one shot only, and the no-scale form behaves as if the scale were 1. That makes the change small. I will add a second PlaySound that takes the clip and a volume, and the existing one-argument PlaySound will pass 1f to it. Every method outside the gameplay group keeps calling the one-argument form, so those sounds play exactly as they do today. The seven gameplay methods will call the two-argument form with a new public gameplayVolume field, marked [Range (0f, 1f)] so the inspector shows a slider, and defaulting to 1f.

I considered a few alternatives. One is to lower AudioSource.volume around each gameplay shot. That is wrong because PlayOneShot sounds overlap on the one source, so changing the source's volume would also change any button or star sound still playing. Another is to give every group its own slider. That would touch all twenty-five methods and add four fields nobody has asked for, when the imbalance the code suggests is only between the frequent gameplay sounds and everything else. A third is to keep the one-argument PlaySound and look up each clip's group inside it by comparing references. That is fragile and reads worse than passing the volume at the call site.

The field is public, so another script could set it outside the 0 to 1 range that the Range attribute enforces only in the inspector. I will pass the value through Mathf.Clamp01 inside the two-argument PlaySound, so a value of 1.5 plays at full level and a negative value plays silently, with no attempt to amplify. The sound flag check stays first and unchanged. With soundStatus off, nothing plays whatever the volume.

Two examples, both with the source at volume 1. First, gameplayVolume is 0.4 and soundStatus is true. Today grassLandSound plays grassLandClip at scale 1. With the new lines it plays at 0.4, while normalButtonSound still goes through PlaySound(clip), then PlaySound(clip, 1f), and plays at 1 as before. Second, some script sets gameplayVolume to 1.5. jumpSound then plays at Mathf.Clamp01(1.5), which is 1, the same as today.

Callers need no changes. All twenty-five public method names, including SecondStarSound, ThirdStarSound and nomralhitSound, stay parameterless and keep their names, so the existing calls and any button or animation-event bindings by name still resolve. The one-argument PlaySound keeps its signature, so nothing inside the class breaks either. Existing scenes should probably pick up the initializer value of 1 for the new serialized field, which keeps them sounding the same until someone moves the slider. That is still worth confirming in the scene builder once FillAssets has run.

Some comments have to follow the change. The file header says each method passes its clip to PlaySound, which then plays it. It needs to mention that the gameplay group also passes gameplayVolume and that the clip plays scaled by the volume it is given. The PlayOneShot comment moves into the two-argument method and gains a note that the scale applies to that one shot only. The new field gets a summary saying which sounds it covers and that the other groups stay at full level. The summary above the methods, which says each is a parameterless public method, stays true.

A test should check three things. At the default of 1, every method produces the same PlayOneShot call as before, with scale 1. A gameplay method with gameplayVolume at 0.4 plays at 0.4 while a button method still plays at 1. Out-of-range values are clamped to 0 and 1, and soundStatus false still suppresses every sound.

@@ -1,7 +1,8 @@
 /*
  * Holds one public clip per game sound and one public method per clip. Each method passes its clip
- * to PlaySound. PlaySound reads the static sound flag on every call, so a setting change takes
- * effect on the next sound. It then plays the clip on the AudioSource that Awake cached.
+ * to PlaySound, and the gameplay group also passes gameplayVolume. PlaySound reads the static sound
+ * flag on every call, so a setting change takes effect on the next sound. It then plays the clip on
+ * the AudioSource that Awake cached, scaled by the volume it was given.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 	public AudioClip normalButtonClip, levelbuttonClip, playbuttonClip, buttonOffClip, buttonOnClip, worldbuttonClip, pauseButtonClip, nomralhitClip;
 	[Space(2)]
 	public AudioClip jumpClip, knobDeathClip, acidDrownClip, explosionClip, grassLandClip, woodLandClip, hardWoodLandClip;
+	/// <summary>
+	/// Loudness of the gameplay group above, from silent (0) to the clip's own level (1). The jump,
+	/// death and landing sounds fire far more often than the rest, so they can be turned down here
+	/// without touching the menu, button, star or game-end sounds, which always play at full level.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float gameplayVolume = 1f;
 
 	private AudioSource source;
 
@@ -38,10 +46,18 @@
 	}
 
 	void PlaySound (AudioClip clip) {
+		PlaySound (clip, 1f);
+	}
+
+	/// <summary>
+	/// Plays the clip at the given fraction of its own level; values outside 0 to 1 are clamped,
+	/// since a script may set gameplayVolume past the inspector's range.
+	/// </summary>
+	void PlaySound (AudioClip clip, float volume) {
 		// PlayOneShot lets several sounds overlap on the one source instead of cutting each other
-		// off.
+		// off. Its volume scale multiplies the source's own volume for this one shot only.
 		if (StaticVariables.soundStatus)
-			source.PlayOneShot (clip);
+			source.PlayOneShot (clip, Mathf.Clamp01 (volume));
 	}
 
 	/// <summary>
@@ -66,11 +82,11 @@
 	public void worldbuttonSound () { PlaySound (worldbuttonClip); }
 	public void pauseButtonSound () { PlaySound (pauseButtonClip); }
 	public void nomralhitSound () { PlaySound (nomralhitClip); }
-	public void jumpSound () { PlaySound (jumpClip); }
-	public void knobDeathSound () { PlaySound (knobDeathClip); }
-	public void acidDrownSound () { PlaySound (acidDrownClip); }
-	public void explosionSound () { PlaySound (explosionClip); }
-	public void grassLandSound () { PlaySound (grassLandClip); }
-	public void woodLandSound () { PlaySound (woodLandClip); }
-	public void hardWoodLandSound () { PlaySound (hardWoodLandClip); }
+	public void jumpSound () { PlaySound (jumpClip, gameplayVolume); }
+	public void knobDeathSound () { PlaySound (knobDeathClip, gameplayVolume); }
+	public void acidDrownSound () { PlaySound (acidDrownClip, gameplayVolume); }
+	public void explosionSound () { PlaySound (explosionClip, gameplayVolume); }
+	public void grassLandSound () { PlaySound (grassLandClip, gameplayVolume); }
+	public void woodLandSound () { PlaySound (woodLandClip, gameplayVolume); }
+	public void hardWoodLandSound () { PlaySound (hardWoodLandClip, gameplayVolume); }
 }
